In the SMART sensor editor, typing a host name by hand works worse than picking one from the list. Only a pick reloads the disk list, so after typing a new host the user may still be offered the previous machine's disks. Every change to the host text also discards the chosen disk, even when the user just fixes a slip and ends on the same host. Typing a host and then leaving the box or pressing Enter should list that host's disks. Going back to a host used earlier while editing the same sensor should bring its disk back.

The host box has two routes into the sensor, and they do different amounts of work. A selection from its list reaches OnHostSelectedIndexChanged, which hands the sensor to the disk list again and raises a change with an empty property name. The comment there says what this achieves: the disks cached for the old host are dropped and those of the new host are listed. A text change goes through OnUserChangeThroughUI instead, which writes Host, empties DiskName and clears the disk selection. Nothing on that second route tells the disk list that its machine has changed.

So a host that is typed and never matches an entry in the box leaves the disk list attached as it was for the previous host. The sensor already names the new machine while the list can still hold the old one's disks, and choosing one of them stores a disk that may not exist on the host now configured. For an editor whose purpose is to pair a host with one of its disks, that is the wrong way to fail, because nothing on the panel shows it.

The second weakness sits in the same branch. It runs on TextChanged, so it runs for each character, and each time it sets DiskName to string.Empty without asking whether the host really ends up different. Take a sensor with Host "srv01" and DiskName "Disk0". The user deletes the last character and types it again. Under the present lines the first step gives "srv0" with an empty disk, and the second gives "srv01" with a disk that is still empty. The host is the one the user started with, yet the disk is gone.

My first thought is to hold typed text back and write it to the sensor only once the edit is finished. That would cure the slip, but it opens a window in which the box and the sensor disagree, and anything that reads the sensor then, such as a save from a toolbar that does not take focus, would get the old host. Today every keystroke lands in the sensor at once. I want to keep that, so the host is still written immediately, and only the listing of disks waits for the end of the typing.

For the lost disk I keep a small map from host to disk name for the sensor being edited. Before the new host is written, the current DiskName is filed under the current host if it is not empty, and the new host is then looked up. With the same example, "Disk0" is filed under "srv01" when the text becomes "srv0", the lookup for "srv0" finds nothing and the disk becomes empty as before, and when the text is "srv01" again the lookup returns "Disk0". Half-typed names do not normally fill the map, because they carry no disk.

A single remembered pair of original host and disk would also repair a slip, but it needs a rule for when an edit begins and ends, and it gives nothing to a user who compares two servers. The map needs no such rule. Going from "srv01" to "srv02", choosing a disk there and going back restores the disk of "srv01", and going forward again restores the one chosen on "srv02". A later choice on the same host simply replaces the earlier entry the next time the host changes.

The order inside the change matters. Writing Host probably makes the sensor raise a property change, which comes back through OnSensorPropertyChanged and may make the disk list select something while the old disk name is still in place. I therefore file the old disk and look up the new one before touching the sensor, and write DiskName after Host, so whatever happens in between is overwritten by the value I looked up.

The disk list needs its own care after a restore. If it is attached for the host just entered, SelectItem can show the restored disk. If it still belongs to another host, I clear the selection, as the present code always does. Clearing it does not erase the restored name, because the change path takes a disk name only from a real HardDiskInfo. The proper selection then follows when the list is loaded for the right host.

To know which host the list belongs to, I record it at the point where the sensor is handed to the control. That happens in two situations, the "initial" notification and a reload, so both go through one method and the record cannot drift from the assignment. The initial case runs before the null host is replaced by "localhost", so a null host has to count as "localhost" in that record as well. I keep the order of those steps as it is, since attaching the list late could let it act on the previous sensor.

The end of typing is Leave or Enter in the host box. To reach the disk list with mouse or Tab the user has to leave the host box first, so the reload comes before a choice can be made. A timer that fires after a pause would react sooner, but it would ask for the disks of half-typed names, and a query to a machine that does not exist is probably slow. On Leave and Enter I reload only when the sensor's host differs from the recorded one, so tabbing through the panel costs nothing. A pick from the list reloads unconditionally, as it does now.

An emptied box is the one case where I do not reload. There is no machine to ask, so the list stays as it is until a name is entered, which is what happens today. Leaving the box with a mistyped name does trigger a lookup, and it may take as long as the same lookup after a pick. I accept that, because the alternative is to keep offering disks from another machine.

Hosts have to be compared in one form. The present sync code already shows a host stored as "\\srv01" as "srv01" in the box, and the first keystroke there replaces the stored form with the short one. If the map used the raw text, the disk filed under "\\srv01" would not be found for "srv01". I move the prefix handling into one helper that serves the box, the map and the record alike, and I compare without regard to case, since host names do not distinguish it. What the box shows for a stored host stays the same.

The memory must not outlive the sensor it was gathered for. Two sensors can watch different disks of the same host, and carrying a disk from one to the other would be a new fault. The "initial" notification is where the editor already attaches the disk list to the sensor, so the map is emptied there. I leave credentials out: they are not tied to the disk list, and this is about keeping host and disk together. SmartSensor names this class as its editor in an attribute, so the class keeps its name and its public surface.

A test should pin down four things. Going from "srv01" to "srv0" and back ends with the original disk name, and the step in between has an empty one. Starting from "\\srv01" gives the same result. Typing an unknown host and leaving the box hands the sensor to the disk list once, while a second Leave without a change does nothing. And after a new "initial" notification, entering a host used with the previous sensor yields an empty disk name.

@@ -5,11 +5,16 @@
  * change events are suppressed. When the user edits a control, the change path writes that value
  * back to the sensor. After either direction, the credential state is recomputed, so a local host
  * never keeps a credential.
+ *
+ * The host and the disk belong together. The disk list is reloaded once a new host has been
+ * entered, whether it was picked or typed, and the disk used with each host is remembered for as
+ * long as the same sensor is being edited.
  */
 namespace Cysaren.ServerSentinel.SensorControls
 {
     using Cysaren.DataModel.Editors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +31,29 @@
         /// up.
         /// </summary>
         private Control[] m_SentinelControls;
+
+        /// <summary>
+        /// The host given to a sensor that has none.
+        /// </summary>
+        private const string DefaultHost = "localhost";
+
+        /// <summary>
+        /// Two backslashes, which a stored host may start with.
+        /// </summary>
+        private const string UncPrefix = "\\\\";
+
+        /// <summary>
+        /// The disk last used with each host of the sensor being edited. The keys come from
+        /// GetPlainHost. Emptied when the editor receives another sensor.
+        /// </summary>
+        private readonly Dictionary<string, string> m_DiskNamesByHost = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The plain name of the host the disk list was last attached for. It differs from the
+        /// sensor's host while a new name is being typed.
+        /// </summary>
+        private string m_ListedHost;
+
         private IContainer components;
         private Label labelDiskname;
         private ExtendedPanel extendedPanelWmiDiskOptions;
@@ -78,6 +106,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host as the host box shows it, without leading double backslash, e.g.
+        /// "\\srv01" gives "srv01". A missing host counts as the default host.
+        /// </summary>
+        private static string GetPlainHost(string host)
+        {
+            if (host == null)
+            {
+                return DefaultHost;
+            }
+            if (host.StartsWith(UncPrefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return host.Substring(UncPrefix.Length);
+            }
+            return host;
+        }
+
+        private bool IsListedHost(string host)
+        {
+            return string.Equals(this.m_ListedHost, GetPlainHost(host), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hands the sensor to the disk list, which drops the disks it has cached, and records the
+        /// host they will belong to.
+        /// </summary>
+        private void AttachDiskList(system.SmartSensor sensor)
+        {
+            this.m_ListedHost = GetPlainHost(sensor.Host);
+            this.hardDiskComboBox.WMIObject = sensor;
+        }
+
+        /// <summary>
+        /// Files the sensor's current disk under its current host. A host without a disk, such as
+        /// a half-typed name, is not filed.
+        /// </summary>
+        private void RememberDiskName(system.SmartSensor sensor)
+        {
+            if (!string.IsNullOrEmpty(sensor.DiskName))
+            {
+                this.m_DiskNamesByHost[GetPlainHost(sensor.Host)] = sensor.DiskName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the disk last used with the host, or an empty string if there is none.
+        /// </summary>
+        private string GetRememberedDiskName(string host)
+        {
+            string diskName;
+            if (this.m_DiskNamesByHost.TryGetValue(GetPlainHost(host), out diskName))
+            {
+                return diskName;
+            }
+            return string.Empty;
+        }
+
         protected override void OnSensorPropertyChanged(object pSender, PropertyChangedEventArgs pArgs)
         {
             base.OnSensorPropertyChanged(pSender, pArgs);
@@ -90,24 +175,16 @@
                 base.SuppressUiChangeEvents = true;
                 if (pArgs.PropertyName.Equals("initial"))
                 {
-                    this.hardDiskComboBox.WMIObject = sensor;
+                    // Disks remembered for the previous sensor must not reach this one.
+                    this.m_DiskNamesByHost.Clear();
+                    this.AttachDiskList(sensor);
                 }
                 if (sensor.Host == null)
                 {
                     // This default is written into the sensor itself, not just shown in the box.
-                    sensor.Host = "localhost";
-                }
-                // A host stored with a leading backslash is shown without its first two
-                // characters, e.g. "\\srv01" shows as "srv01"; the check tests both leading
-                // characters.
-                if (sensor.Host.StartsWith("\\\\", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.m_HostComboBoxUnc.Text = sensor.Host.Substring(2, sensor.Host.Length - 2);
-                }
-                else
-                {
-                    this.m_HostComboBoxUnc.Text = sensor.Host;
-                }
+                    sensor.Host = DefaultHost;
+                }
+                this.m_HostComboBoxUnc.Text = GetPlainHost(sensor.Host);
                 // The picker is filled first because UpdateCredentialState reads the credential
                 // back from it for a remote host.
                 this.credentialUserControl.SelectedCredential = sensor.Credential;
@@ -124,17 +201,76 @@
             system.SmartSensor pSmartSensor = base.SentinelObject as system.SmartSensor;
             if (pSmartSensor != null)
             {
-                // The disk list cached for the old host is dropped. A change with an empty property
-                // name then makes the editor refresh from the sensor and list the new host's disks.
-                this.hardDiskComboBox.WMIObject = pSmartSensor;
-                pSmartSensor.OnPropertyChanged(string.Empty);
+                this.ReloadDisks(pSmartSensor);
+            }
+        }
+
+        /// <summary>
+        /// The disk list cached for the old host is dropped. A change with an empty property name
+        /// then makes the editor refresh from the sensor and list the new host's disks.
+        /// </summary>
+        private void ReloadDisks(system.SmartSensor sensor)
+        {
+            this.AttachDiskList(sensor);
+            sensor.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Called when the user has finished typing in the host box. The host itself is already in
+        /// the sensor, as every text change writes it; only the disk list has to catch up. Nothing
+        /// happens if the list belongs to this host already, or if the box was left empty.
+        /// </summary>
+        private void FinishTypedHost()
+        {
+            system.SmartSensor sensor = base.SentinelObject as system.SmartSensor;
+            if ((sensor != null) && (GetPlainHost(sensor.Host).Length > 0) && !this.IsListedHost(sensor.Host))
+            {
+                this.ReloadDisks(sensor);
+            }
+        }
+
+        private void OnHostLeave(object sender, EventArgs e)
+        {
+            this.FinishTypedHost();
+        }
+
+        private void OnHostKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.FinishTypedHost();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the host box into the sensor, together with the disk last used with
+        /// that host. For a host without a remembered disk, DiskName becomes empty.
+        /// </summary>
+        private void ApplyHostChange(system.SmartSensor sensor)
+        {
+            string host = this.m_HostComboBoxUnc.Text;
+            // Both steps come before the write, because the sensor still holds the previous host
+            // and its disk here.
+            this.RememberDiskName(sensor);
+            string diskName = this.GetRememberedDiskName(host);
+            sensor.Host = host;
+            sensor.DiskName = diskName;
+            if ((diskName.Length > 0) && this.IsListedHost(host))
+            {
+                this.hardDiskComboBox.SelectItem();
+            }
+            else
+            {
+                // The list has nothing to show for this host yet. Clearing the selection leaves
+                // DiskName alone, and a restored disk is selected once the list is reloaded.
+                this.hardDiskComboBox.SelectedItem = null;
             }
         }
 
         /// <summary>
         /// Copies the edited control's value into the sensor, unless a sensor-to-UI sync is
-        /// running. A host change clears DiskName, because the old disk belongs to the previous
-        /// host.
+        /// running. A host change also replaces DiskName, because the old disk belongs to the
+        /// previous host.
         /// </summary>
         protected override void OnUserChangeThroughUI(object pSender)
         {
@@ -152,9 +288,7 @@
                 }
                 if (pSender == this.m_HostComboBoxUnc)
                 {
-                    sensor.Host = this.m_HostComboBoxUnc.Text;
-                    sensor.DiskName = string.Empty;
-                    this.hardDiskComboBox.SelectedItem = null;
+                    this.ApplyHostChange(sensor);
                 }
                 else if (pSender == this.credentialUserControl)
                 {
@@ -193,7 +327,8 @@
         /// <summary>
         /// Designer layout code. It also wires the host box's TextChanged and the disk list's
         /// SelectedIndexChanged and DragLeave into the change path, and the host's
-        /// SelectedIndexChanged into OnHostSelectedIndexChanged.
+        /// SelectedIndexChanged into OnHostSelectedIndexChanged. The host's Leave and KeyUp mark
+        /// the end of typing, which reloads the disk list if the host is a new one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +397,8 @@
             this.m_HostComboBoxUnc.Sorted = true;
             this.m_HostComboBoxUnc.TextChanged += new EventHandler(this.OnUserChangeThroughUIControl);
             this.m_HostComboBoxUnc.SelectedIndexChanged += new EventHandler(this.OnHostSelectedIndexChanged);
+            this.m_HostComboBoxUnc.KeyUp += new KeyEventHandler(this.OnHostKeyUp);
+            this.m_HostComboBoxUnc.Leave += new EventHandler(this.OnHostLeave);
             resources.ApplyResources(this.labelUsername, "labelUsername");
             this.labelUsername.Name = "labelUsername";
             resources.ApplyResources(this, "$this");
